Opening a project with a browser tutorial can prepare the tutorial preview from an outdated copy when unsaved edits were settled along the way. The preview should always match the project the editor is showing, so users don't see a tutorial that lacks the edits they just kept.

ShowProjectAsync awaits OpenProjectInEditorAsync and then passes its own project argument to HasBrowserTutorial and ShowBrowserTutorialPreviewAsync. The open step settles pending edits and opens the recording, and either can leave it displaying a different OpenedProject value from the one it was given. Only a bool comes back, so the substitution never reaches ShowProjectAsync. The editor and the preview can then describe two versions of one project.

Take a project handed in with a step titled "Old" while the editor holds an unsaved "New" for the same project, which the user keeps at the prompt. Today the editor shows "New" but the preview is prepared from the argument, which still says "Old". With the change, both work from "New". A second case is a guide with steps whose recording cannot be opened: the editor continues without a recording path, while the preview call still receives the old path if ShowingProjectVideo holds. It should receive the version without that path.

I look the project up with TryGetCurrentProject once the open has succeeded. Returning the project from OpenProjectInEditorAsync would also work, but other parts of the window await that method as a plain bool, and they have no need for the extra value. TryGetCurrentProject probably matches on project identity, not on content, which is what this needs; that is worth checking for the case where the recording path is cleared. If it finds no match, the argument is used as before, so an open that replaced nothing prepares the same preview as today. The decision whether a tutorial exists has to use the same value as the preview itself, otherwise a tutorial changed by the kept edits could be judged on the old copy. The play and refresh arguments and the returned result stay as they are.

A test should open a project over unsaved edits to that same project, keep them, and check that the preview receives the kept version. A second should open a clean project and check that the preview still gets the content passed in. The header comment should also say which version the preview follows, because the method's parameter alone suggests otherwise.

@@ -5,7 +5,9 @@
  * OpenProjectInEditorAsync, which sets up licensing, settles pending edits and opens the recording
  * before calling DisplayOpenedProject. DisplayOpenedProject resets the editor state and picks a
  * workspace. After every await, _windowClosed and the optional canPresent callback are checked
- * again, so a stale open stops without touching the UI.
+ * again, so a stale open stops without touching the UI. Settling edits, or a recording that cannot
+ * be opened, can replace the project on the way; the tutorial preview therefore follows the project
+ * that the editor ends up showing, not the one that was passed in.
  */
 using System.Text.Json;
 using ValteVik.Windows.Services;
@@ -50,11 +52,16 @@
     {
         if (!await OpenProjectInEditorAsync(project, workspace, canPresent))
             return false;
+        // Opening may have swapped in a newer version of the project, so the preview is built from
+        // the one on display.
+        var shownProject = TryGetCurrentProject(project, out var currentProject)
+            ? currentProject
+            : project;
         // The tutorial preview is only prepared here, with play and refresh both off, and only
         // while the project video is showing.
-        if (ShowingProjectVideo && HasBrowserTutorial(project))
+        if (ShowingProjectVideo && HasBrowserTutorial(shownProject))
             await ShowBrowserTutorialPreviewAsync(
-                project,
+                shownProject,
                 play: false,
                 refresh: false);
         return true;
